The string-to-code conversion for eye colours is awkward to read and extend. Every accepted spelling group has to set the result and then break out. Whether the conversion succeeded lives in a separate flag that starts as true and is cleared only at the very end. That hides the distinction that matters most here: an explicit "UNKNOWN" is recognised and an unrecognised text is not, although both give XXX. Please make the spelling table read as a plain mapping, with "not recognised" stated directly. Accepted spellings, results, return values and the failure on null must all stay as they are.

TryConvertTo has two outputs, the out parameter result and the boolean it returns, and the present code feeds them by two different routes. The switch assigns result in every case. The boolean comes from a local called convertable, which starts as true and is set to false only in the default case. To learn what any one case returns, I have to read its assignment, follow the break to the bottom, and then check that nothing on the way has touched the flag.

That matters more here than in most switches because XXX has two meanings. The spellings "UNKNOWN", "UNK" and "XXX" are legitimate input: they give XXX and the method returns true. Any text that matches no case also gives XXX, but the method returns false. The only thing that separates the two is one assignment to convertable at the end of a long switch. The comments have to explain this at both ends because the structure does not show it.

The clearer shape is a lookup that answers a single question: which code does this text stand for, if any? I can express that with a nullable NcicEyeColorCode. A recognised spelling returns its code, and an unrecognised one returns null. Explicit unknown then returns XXX as an ordinary value, and failure is no longer a code plus a flag but the absence of a code. The switch can move into a private static helper, FindEyeColorCode, where each case is just its labels and one return.

TryConvertTo itself then shrinks to three steps. It calls the helper with value.ToUpperInvariant(), sets result to the code or to XXX when there is none, and returns whether there was a code. The fallback to XXX is written once, next to the boolean that qualifies it. A reader sees the whole contract of the method without scrolling past the spellings.

I considered a static dictionary from spelling to code. It would work, but the switch already groups the spellings nicely: two to four labels stacked over one code, with room for a remark such as the one about the hyphenated multicoloured form. A dictionary would repeat the code for every spelling. TryGetValue would also leave the enum's default value in result on a miss, so XXX would still have to be assigned separately, and a null key would fail with a different exception type.

A smaller step would be to keep the switch where it is and replace each break with return true. That removes the flag, but every case still carries two statements, and the word true is repeated in ten groups where it says nothing about the colour. A switch expression would be shorter still, but I would first have to check which language version the project builds with. Nullable value types and the ?? operator have been in C# for so long that they are safe to use.

One tempting shortcut has to be avoided: letting the helper return XXX for unrecognised text and having TryConvertTo compare the result with XXX. That would turn an explicit "UNKNOWN" into a failed conversion. The nullable return is what keeps the two situations apart, so I want the comments on the helper to say so plainly.

Take "blue" as an example. Today it is upper-cased to "BLUE", the matching case sets result to NcicEyeColorCode.BLU, convertable is still true, and the method returns true. With the helper, "BLUE" returns BLU, result becomes BLU, and HasValue is true, so the caller gets the same pair. "unknown" goes the same way: today it gives XXX with true, and afterwards the helper returns XXX as a real value, so the answer is again XXX with true.

Now take " BLUE" with a leading space. It matches no label today, so the default case sets XXX and clears the flag, and the method returns false. Afterwards the helper returns null, the ?? operator supplies XXX, and HasValue is false. Trimming would be friendlier to callers, but it would change which inputs are accepted, and that is a separate decision. The comment about surrounding spaces therefore stays true and stays beside the call.

Null input needs the same care. At present value.ToUpperInvariant() throws for a null value before anything else happens. I keep that call in TryConvertTo, as the argument to the helper, so the same exception still arises in the same method. The helper only ever receives upper-cased text, and its parameter documentation should say so, because its labels are all upper case and it does no normalising of its own.

For callers nothing moves. NcicEyeColorCode names this converter in its TypeConverter attribute, so conversions probably reach it mostly through the component model, and the signature of the override is untouched. The helper is private and static, since it needs no instance state. Two comments do have to change with the code: the one on the unknown spellings and the one on the default case both speak of returning true or false, which would be wrong inside a method that returns a code or null.

A test should pin down the pair of outputs, not just the code. The key cases are "UNKNOWN", "UNK" and "XXX" giving XXX with true, against something like "PURPLE" or " BLUE" giving XXX with false. Beyond that, one row per accepted spelling guards against a label ending up over the wrong return, with a mixed-case input such as "Hazel" and both "MULTICOLORED" and "MULTI-COLORED" among them. A null value should still throw a NullReferenceException.

@@ -39,68 +39,72 @@
 		/// <returns>Value is not NcicEyeColorCode.XXX.</returns>
 		public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out NcicEyeColorCode result)
 		{
-			bool convertable = true;
+			// Matching is case-insensitive and culture-independent. Surrounding spaces are not
+			// trimmed, so " BLUE" is not recognised. A null value throws here.
+			NcicEyeColorCode? code = FindEyeColorCode(value.ToUpperInvariant());
 
-			// Matching is case-insensitive and culture-independent. Surrounding spaces are not
-			// trimmed, so " BLUE" falls to default. A null value throws here.
-			switch (value.ToUpperInvariant())
+			// An unrecognised text also yields XXX but returns false, so callers must read the
+			// return value to tell it apart from an explicit "UNKNOWN".
+			result = code ?? NcicEyeColorCode.XXX;
+
+			return code.HasValue;
+		}
+
+		/// <summary>
+		/// Finds the NcicEyeColorCode that an accepted spelling stands for.
+		/// </summary>
+		/// <param name="text">Upper-case text to look up.</param>
+		/// <returns>The matching code or NULL if the text is not recognised.</returns>
+		private static NcicEyeColorCode? FindEyeColorCode(string text)
+		{
+			switch (text)
 			{
-				// Explicit unknown spellings give XXX and return true. Only the default case below
-				// returns false for XXX.
+				// Explicit unknown spellings are recognised, so they give XXX rather than NULL.
 				case "UNKNOWN":
 				case "UNK":
 				case "XXX":
-					result = NcicEyeColorCode.XXX;
-					break;
+					return NcicEyeColorCode.XXX;
 
 				case "BLACK":
 				case "BLA":
 				case "BLK":
-					result = NcicEyeColorCode.BLK;
-					break;
+					return NcicEyeColorCode.BLK;
 
 				case "BLUE":
 				case "BLE":
 				case "BLU":
-					result = NcicEyeColorCode.BLU;
-					break;
+					return NcicEyeColorCode.BLU;
 
 				case "BROWN":
 				case "BRN":
 				case "BRW":
 				case "BRO":
-					result = NcicEyeColorCode.BRO;
-					break;
+					return NcicEyeColorCode.BRO;
 
 				case "GRAY":
 				case "GREY":
 				case "GRA":
 				case "GRY":
-					result = NcicEyeColorCode.GRY;
-					break;
+					return NcicEyeColorCode.GRY;
 
 				case "GREEN":
 				case "GRE":
 				case "GRN":
-					result = NcicEyeColorCode.GRN;
-					break;
+					return NcicEyeColorCode.GRN;
 
 				case "HAZEL":
 				case "HZL":
 				case "HAZ":
-					result = NcicEyeColorCode.HAZ;
-					break;
+					return NcicEyeColorCode.HAZ;
 
 				case "MAROON":
 				case "MAR":
-					result = NcicEyeColorCode.MAR;
-					break;
+					return NcicEyeColorCode.MAR;
 
 				case "PINK":
 				case "PIN":
 				case "PNK":
-					result = NcicEyeColorCode.PNK;
-					break;
+					return NcicEyeColorCode.PNK;
 
 				case "MULTICOLORED":
 				// Only the exact hyphenated form matches. Other spacings such as "MULTI COLORED"
@@ -108,18 +112,12 @@
 				case "MULTI-COLORED":
 				case "MCL":
 				case "MUL":
-					result = NcicEyeColorCode.MUL;
-					break;
+					return NcicEyeColorCode.MUL;
 
-				// An unrecognised text also yields XXX but returns false, so callers must read the
-				// return value to tell it apart from an explicit "UNKNOWN".
+				// NULL, not XXX, keeps an unrecognised text apart from an explicit "UNKNOWN".
 				default:
-					result = NcicEyeColorCode.XXX;
-					convertable = false;
-					break;
+					return null;
 			}
-
-			return convertable;
 		}
 	}
 }
